A report audit record keeps its checkout user, checker and auditor as separate id and name strings, with the auditing date as a further independent value. Nothing keeps these together, so a record can carry a new id beside an old name, or an auditor with no date. Let callers record or withdraw each of these sign-offs as a whole, refuse blank ids, blank names and an unset auditing date when doing so, and ask whether a sign-off is complete or only half filled in. Existing properties and the serialized form must keep working exactly as they do.

The class is a plain record: each property writes its argument to a private field and reads it back. Its own comment on the user fields states the weakness: checkout_user, checkuser and auditinguser each come as an _id and _name pair, and nothing keeps a pair consistent. A sign-off is really one fact about one person, but here it is spread over two assignments, and for the auditor over three, since auditing_date belongs to the same event.

The cause is simply that the only way to write these values is one setter at a time. Take a record whose checkuser_id is "17" and checkuser_name is "Reviewer A". A caller that sets checkuser_id to "23" and forgets the name leaves "23" beside "Reviewer A", and the record accepts it silently. With assign_checkuser("23", "Reviewer B") both fields move together, and assign_checkuser("23", null) throws an ArgumentException for name and leaves "17" and "Reviewer A" in place.

The auditor is the worse case because of the date. Today a caller can set auditinguser_id and auditinguser_name and leave auditing_date null, and every later reader has to decide alone whether that counts as audited. I want one answer in the record itself: is_audited() is true only when id, name and date are all present. So record_auditing takes all three, and clear_auditing sets all three back to null.

The tempting alternative is to put the checks in the existing setters. That cannot work well. A pair is filled one property at a time, so between the two assignments it is necessarily half filled, and a setter that objected would reject perfectly ordinary code. Code that fills records from stored rows probably uses these setters too, and it has to be able to load old, imperfect rows. The setters therefore stay as permissive as they are, and the stricter rules apply only to the new methods.

Another option is a small type holding an id and a name, with the record keeping three of them. It is tidier on paper, but the class is [Serializable] and the header comment says field-based serializers persist the private fields under their underscore names. Replacing _checkuser_id and _checkuser_name with one object would change that stored shape. I keep every field as it stands and write the behaviour purely over them, with no new state.

For the same reason I make the questions methods, not read-only properties. A public property on a record like this can be picked up by data binding or by a mapper that walks the properties, and might appear as a surprise column. A method such as has_checkout_user() stays out of that. The names follow the lower-case underscore style that the properties use.

What counts as missing needs a definition. Null and the empty string are obvious. I also treat a string made only of white space as blank, because a name of three spaces identifies nobody, and text read from fixed-width columns can arrive padded. The test trims only for the comparison. What is stored is the caller's string untouched, so an id of " 23" is kept with its leading space, just as the property setter would keep it.

The date has its own trap. The comment beside _auditing_date notes that source_date and sql_date read DateTime.MinValue until set, whereas auditing_date is nullable. If a caller passes an unset source_date on as the auditing date, it gets DateTime.MinValue, which looks like a value but means nothing. record_auditing refuses it with an ArgumentException naming date, and is_audited() also treats a MinValue that arrived through the property as no date. The property itself still accepts and returns it.

Order matters inside the writing methods. All arguments are checked before any field is touched, so a refused call leaves the record exactly as it was. Checking the pair, storing it and only then rejecting the date would create the very half-written auditor I am trying to prevent. The id is checked before the name, and the name before the date, so a call with several faults reports the first of them.

Records filled through the setters can still be half complete, and a false answer from is_audited() does not distinguish an untouched record from a damaged one. That is the job of is_signoff_consistent(). It compares blankness within each pair, and compares the presence of an auditor with the presence of a date. A new record, with all strings and auditing_date null, gives false for is_audited() and true for is_signoff_consistent(). One with auditor "31" and "Reviewer C" but no date gives false for both.

I deliberately leave the three sign-offs independent of each other. Clearing the checker does not withdraw an existing audit, and recording an audit does not demand a checker first. The names suggest an order, but nothing in the class states one, and inventing such a rule here might block a legitimate flow elsewhere. In the same way, none of the new methods touches state: how that string relates to an audit is probably decided by the code that runs the process, and that would have to be checked before tying the two together.

Several comments have to move with this. The header says the whole class has no validation or computation, which stops being true, so it must limit that claim to the properties. The remark that nothing keeps a pair consistent needs the same care, and the note on setters should say which members do check their arguments. The constructor comment can usefully say what the new questions answer for an empty record.

The checks themselves belong in a few private static helpers: one for blank text, one for a usable date, one for a complete pair and one that throws. Without them the three writing methods and the questions could drift apart, so that a value accepted by assign_checkout_user later fails has_checkout_user(). Sharing the blank test guarantees that a pair accepted for writing is also reported as complete. The language features involved are old ones, so nothing beyond the System namespace already imported is needed.

Tests should pin the refusals together with the state afterwards: a null name, a white-space id and a DateTime.MinValue date must each throw and leave earlier values intact. They should also cover a successful round trip for each sign-off, clearing back to null, and the consistency answer for an empty record, an id without a name, and a date without an auditor. One more test should assign a lone checkuser_id through its property and confirm that it is still accepted, since that permissiveness is a promise to existing callers.

@@ -1,7 +1,9 @@
 /*
- * Holds one cxl_report_audi record as public get/set properties over private fields, with no
- * validation or computation. [Serializable] lets field-based serializers persist the private
- * fields under their underscore names. Every value passes through unchanged.
+ * Holds one cxl_report_audi record as public get/set properties over private fields. The
+ * properties do no validation or computation; every value passes through them unchanged. The
+ * sign-off methods write the checkout, check and auditing details as whole steps and report
+ * whether a step is complete. [Serializable] lets field-based serializers persist the private
+ * fields under their underscore names; the sign-off methods add no fields of their own.
  */
 using System;
 namespace EnterpriseLibrary
@@ -15,6 +17,7 @@
 		/// <summary>
 		/// The empty constructor leaves report_audi_pid at 0, source_date and sql_date at
 		/// DateTime.MinValue, and all strings, auditing_date and collect_date null.
+		/// No sign-off is complete in such a record, and is_signoff_consistent() is true.
 		/// </summary>
 		public cxl_report_audi()
 		{}
@@ -23,7 +26,8 @@
 		private string _delegate_id;
 		/// <summary>
 		/// checkout_user, checkuser and auditinguser each come as an _id and _name string pair;
-		/// nothing here keeps a pair consistent.
+		/// the property setters do not keep a pair consistent. The assign_, clear_ and record_
+		/// methods write both halves together.
 		/// </summary>
 		private string _checkout_user_id;
 		private string _checkout_user_name;
@@ -51,7 +55,8 @@
 		private string _report_note;
 		/// <summary>
 		/// auditing_date is nullable and may stay null, unlike source_date and sql_date, which read
-		/// DateTime.MinValue until set.
+		/// DateTime.MinValue until set. is_audited() treats a DateTime.MinValue held here as no
+		/// date.
 		/// </summary>
 		private DateTime? _auditing_date;
 		private string _announce;
@@ -63,7 +68,8 @@
 		private string _jcjg_id;
 		/// <summary>
 		/// Setters store values unchanged; no trimming, validation or change tracking happens in
-		/// any property.
+		/// any property. Only assign_checkout_user, assign_checkuser and record_auditing check
+		/// their arguments.
 		/// </summary>
 		public int report_audi_pid
 		{
@@ -85,6 +91,31 @@
 			set{ _checkout_user_name=value;}
 			get{return _checkout_user_name;}
 		}
+		/// <summary>
+		/// Stores the checkout user's id and name together. Throws ArgumentException, leaving the
+		/// record as it was, when either is null or blank.
+		/// </summary>
+		public void assign_checkout_user(string id, string name)
+		{
+			require_pair(id, name);
+			_checkout_user_id=id;
+			_checkout_user_name=name;
+		}
+		/// <summary>
+		/// Sets the checkout user's id and name back to null together.
+		/// </summary>
+		public void clear_checkout_user()
+		{
+			_checkout_user_id=null;
+			_checkout_user_name=null;
+		}
+		/// <summary>
+		/// True only when both the checkout user's id and name are present.
+		/// </summary>
+		public bool has_checkout_user()
+		{
+			return is_pair_complete(_checkout_user_id, _checkout_user_name);
+		}
 		public string checkuser_id
 		{
 			set{ _checkuser_id=value;}
@@ -95,6 +126,31 @@
 			set{ _checkuser_name=value;}
 			get{return _checkuser_name;}
 		}
+		/// <summary>
+		/// Stores the checkuser's id and name together. Throws ArgumentException, leaving the
+		/// record as it was, when either is null or blank.
+		/// </summary>
+		public void assign_checkuser(string id, string name)
+		{
+			require_pair(id, name);
+			_checkuser_id=id;
+			_checkuser_name=name;
+		}
+		/// <summary>
+		/// Sets the checkuser's id and name back to null together; auditing details stay.
+		/// </summary>
+		public void clear_checkuser()
+		{
+			_checkuser_id=null;
+			_checkuser_name=null;
+		}
+		/// <summary>
+		/// True only when both the checkuser's id and name are present.
+		/// </summary>
+		public bool has_checkuser()
+		{
+			return is_pair_complete(_checkuser_id, _checkuser_name);
+		}
 		public string auditinguser_id
 		{
 			set{ _auditinguser_id=value;}
@@ -105,6 +161,22 @@
 			set{ _auditinguser_name=value;}
 			get{return _auditinguser_name;}
 		}
+		/// <summary>
+		/// Stores the auditing user and the auditing date in one step. Throws ArgumentException,
+		/// leaving the record as it was, when id or name is null or blank, or when date is
+		/// DateTime.MinValue.
+		/// </summary>
+		public void record_auditing(string id, string name, DateTime date)
+		{
+			require_pair(id, name);
+			if(!is_set_date(date))
+			{
+				throw new ArgumentException("An auditing date is required.", "date");
+			}
+			_auditinguser_id=id;
+			_auditinguser_name=name;
+			_auditing_date=date;
+		}
 		public string report_id
 		{
 			set{ _report_id=value;}
@@ -160,6 +232,22 @@
 			set{ _auditing_date=value;}
 			get{return _auditing_date;}
 		}
+		/// <summary>
+		/// Sets the auditing user's id and name and the auditing date back to null together.
+		/// </summary>
+		public void clear_auditing()
+		{
+			_auditinguser_id=null;
+			_auditinguser_name=null;
+			_auditing_date=null;
+		}
+		/// <summary>
+		/// True only when the auditing user's id and name and the auditing date are all present.
+		/// </summary>
+		public bool is_audited()
+		{
+			return is_pair_complete(_auditinguser_id, _auditinguser_name) && is_set_date(_auditing_date);
+		}
 		public string announce
 		{
 			set{ _announce=value;}
@@ -194,6 +282,41 @@
 		{
 			set{ _jcjg_id=value;}
 			get{return _jcjg_id;}
+		}
+		/// <summary>
+		/// False when a sign-off is only partly filled in: an id without its name or the reverse,
+		/// or an auditing user without an auditing date or the reverse. Sign-offs that are wholly
+		/// empty count as consistent.
+		/// </summary>
+		public bool is_signoff_consistent()
+		{
+			return is_blank(_checkout_user_id)==is_blank(_checkout_user_name)
+				&& is_blank(_checkuser_id)==is_blank(_checkuser_name)
+				&& is_blank(_auditinguser_id)==is_blank(_auditinguser_name)
+				&& is_blank(_auditinguser_id)!=is_set_date(_auditing_date);
+		}
+		private static bool is_blank(string value)
+		{
+			return value==null || value.Trim().Length==0;
+		}
+		private static bool is_set_date(DateTime? value)
+		{
+			return value.HasValue && value.Value!=DateTime.MinValue;
+		}
+		private static bool is_pair_complete(string id, string name)
+		{
+			return !is_blank(id) && !is_blank(name);
+		}
+		private static void require_pair(string id, string name)
+		{
+			if(is_blank(id))
+			{
+				throw new ArgumentException("A user id is required.", "id");
+			}
+			if(is_blank(name))
+			{
+				throw new ArgumentException("A user name is required.", "name");
+			}
 		}
 		#endregion Model
 
